The Butt table adapter can insert a row and update a row, but it has no way to remove one. When a joint is deleted from a Butt table in memory, its row stays in the database, because the adapter has nothing to run for a deleted row. Please let callers pass a Butt table and have the rows marked as deleted in it removed from the database, and tell them how many went. Added or changed rows in that table must be left alone. A row that someone else has altered since it was read must not be deleted silently; it should fail the same check that an update makes. Insert and update must keep working exactly as they do now.

The class comment describes the adapter as one with insert and update commands, and the setup ends once UpdateCommand is assigned. Nothing assigns a DeleteCommand. A SqlDataAdapter that is handed a row in the Deleted state and has no DeleteCommand throws an InvalidOperationException, so a joint removed in memory has no path to the database through this adapter. That is the gap to close.

Two things are needed: a delete statement on the adapter, and a public way to run it for the right rows. The statement alone would be of little use, because nothing I am adding it next to would run it on purpose. I settle on a method called DeleteRows that takes a DataTable and returns an int. A plain DataTable is enough, since the typed Butt table is probably derived from it and the parameters find their values by source column name anyway.

The condition of the delete deserves the most care. The simplest statement would match on JointID only, but the update is stricter. Its condition starts with the original JointID and then, for every other column, accepts either a null on both sides or an equal original value. A delete that ignored all this would throw away a colleague's change without a word, while an update of the same row would refuse. So the delete should use the same condition.

That condition is built inside the update setup, together with its parameters: Original_JointID first, then an IsNull_ flag and an Original_ value per column. Copying that loop for the delete would give me two versions that must agree for ever. I prefer to move it into one helper, AddOriginalParameters, which takes a command, adds the parameters to it and returns the matching condition text. Both commands then call it, and the text and the parameters cannot drift apart.

The move must not disturb the update. Its comment fixes the positions: new values at 0 to 45, Original_JointID at 46, the pairs at 47 to 136. The Update method probably fills these by position, so the order is a contract. The helper only appends, and I call it after the loop that adds the new values, so the key still lands at 46, the first pair at 47 and 48 and the last at 135 and 136. The names, types, source versions and null mapping are carried over as they stand, and the UPDATE text comes out the same.

For the delete command there are no new values, so the helper starts on an empty parameter list. Original_JointID is at 0 and the 45 pairs fill 1 to 90. I put those numbers in a comment, as the update does. Every parameter reads the Original version of the row, which is the only version a deleted row still has, so no special treatment is needed there.

Take a row with JointID 7, RootGap 2.0 and RootFace null that has been marked as deleted. Under the present lines there is no command for it, and handing it to the adapter ends in the InvalidOperationException. Under the new lines @Original_JointID is 7, @IsNull_RootGap is 0 with @Original_RootGap 2.0, and @IsNull_RootFace is 1 with a null original. The RootFace part then matches through its IS NULL branch, and if the stored row is unchanged it is deleted and the method returns 1.

Now suppose the stored RootGap has meanwhile become 3.0. The comparison with 2.0 fails, the statement affects no row, and the data adapter raises a DBConcurrencyException. I let that reach the caller, because returning 0 would make a conflict look like a table with nothing to delete.

Which rows go to the adapter matters as well. Passing the whole table to the adapter's own Update would also send every added and modified row, which is a surprise from a method about deleting. I select with DataViewRowState.Deleted and pass on only that array. A table holding one added, one changed and one deleted row therefore gives a single DELETE, and the other two stay pending. With nothing marked as deleted the array is empty, the result is 0 and no statement runs. After a successful delete the adapter accepts the change by default, so the row also leaves the in-memory table and a second call does not try it again.

Rows are sent one at a time and I add no transaction. If the third of five conflicts, the first two are already gone from the database. That is how the data adapter normally behaves, and grouping several statements is a separate question. As for callers, the program creates this adapter as a field with a parameterless constructor, and that is unaffected. The class comment needs a mention of the delete command, since it would otherwise be incomplete.

A test should first pin the update command: 137 parameters, Original_JointID at 46, and an unchanged command text. For the delete it should check 91 parameters with Original_JointID at 0. Against a real database it should cover an unchanged row with a null column, a row altered in between, and a table of mixed row states where only the deleted row is touched.

@@ -4,8 +4,9 @@
 
 namespace Welding_Estimator.WeldEstDataSetTableAdapters {
     // The adapter part of ButtTableAdapter: the data adapter whose insert and update commands the
-    // Insert and Update methods fill. Creating the adapter opens nothing; only running a command
-    // would, and the program keeps its data in the XML data file instead.
+    // Insert and Update methods fill, and whose delete command DeleteRows runs. Creating the adapter
+    // opens nothing; only running a command would, and the program keeps its data in the XML data
+    // file instead.
     public partial class ButtTableAdapter : global::System.ComponentModel.Component {
 
         // The Butt columns after JointID, in the order of the Insert and Update arguments.
@@ -44,9 +45,37 @@
             }
         }
 
+        // Deletes from the database the rows that are marked as deleted in the table, and returns how
+        // many were deleted. Added and changed rows are not sent and stay pending. A row that no longer
+        // has the values it was read with is not deleted; the adapter throws a DBConcurrencyException.
+        public int DeleteRows(DataTable table) {
+            DataRow[] deletedRows = table.Select(null, null, DataViewRowState.Deleted);
+            return this.Adapter.Update(deletedRows);
+        }
+
         private static SqlDbType ColumnType(string column) {
             return (column == "Type" || column.EndsWith("Preparation") || column == "Reinforcement" || column.EndsWith("ReinforcementType"))
                 ? SqlDbType.Int : SqlDbType.Float;
+        }
+
+        // Adds the parameters that find a row as it was read: Original_JointID, then for each of the
+        // 45 columns an IsNull_ flag and its Original_ value. Returns the condition that uses them.
+        private static string AddOriginalParameters(SqlCommand command) {
+            string where = "([JointID] = @Original_JointID)";
+            SqlParameter originalKey = new SqlParameter("@Original_JointID", SqlDbType.Int, 0, "JointID");
+            originalKey.SourceVersion = DataRowVersion.Original;
+            command.Parameters.Add(originalKey);
+            foreach (string column in ButtColumns) {
+                where += " AND ((@IsNull_" + column + " = 1 AND [" + column + "] IS NULL) OR ([" + column + "] = @Original_" + column + "))";
+                SqlParameter isNull = new SqlParameter("@IsNull_" + column, SqlDbType.Int, 0, column);
+                isNull.SourceVersion = DataRowVersion.Original;
+                isNull.SourceColumnNullMapping = true;
+                command.Parameters.Add(isNull);
+                SqlParameter original = new SqlParameter("@Original_" + column, ColumnType(column), 0, column);
+                original.SourceVersion = DataRowVersion.Original;
+                command.Parameters.Add(original);
+            }
+            return where;
         }
 
         private void InitAdapter() {
@@ -75,7 +104,6 @@
             // Update: the new values as in Insert (0 to 45), Original_JointID (46), then for each of
             // the 45 columns an IsNull_ flag and its Original_ value (47 to 136).
             string set = "[JointID] = @JointID";
-            string where = "([JointID] = @Original_JointID)";
             SqlCommand update = new SqlCommand();
             update.Connection = this.Connection;
             update.Parameters.Add(new SqlParameter("@JointID", SqlDbType.Int, 0, "JointID"));
@@ -83,21 +111,17 @@
                 set += ", [" + column + "] = @" + column;
                 update.Parameters.Add(new SqlParameter("@" + column, ColumnType(column), 0, column));
             }
-            SqlParameter originalKey = new SqlParameter("@Original_JointID", SqlDbType.Int, 0, "JointID");
-            originalKey.SourceVersion = DataRowVersion.Original;
-            update.Parameters.Add(originalKey);
-            foreach (string column in ButtColumns) {
-                where += " AND ((@IsNull_" + column + " = 1 AND [" + column + "] IS NULL) OR ([" + column + "] = @Original_" + column + "))";
-                SqlParameter isNull = new SqlParameter("@IsNull_" + column, SqlDbType.Int, 0, column);
-                isNull.SourceVersion = DataRowVersion.Original;
-                isNull.SourceColumnNullMapping = true;
-                update.Parameters.Add(isNull);
-                SqlParameter original = new SqlParameter("@Original_" + column, ColumnType(column), 0, column);
-                original.SourceVersion = DataRowVersion.Original;
-                update.Parameters.Add(original);
-            }
-            update.CommandText = "UPDATE [Butt] SET " + set + " WHERE (" + where + ")";
+            string updateWhere = AddOriginalParameters(update);
+            update.CommandText = "UPDATE [Butt] SET " + set + " WHERE (" + updateWhere + ")";
             this._adapter.UpdateCommand = update;
+
+            // Delete: Original_JointID (0), then the IsNull_ flags and Original_ values as in Update
+            // (1 to 90).
+            SqlCommand delete = new SqlCommand();
+            delete.Connection = this.Connection;
+            string deleteWhere = AddOriginalParameters(delete);
+            delete.CommandText = "DELETE FROM [Butt] WHERE (" + deleteWhere + ")";
+            this._adapter.DeleteCommand = delete;
         }
     }
 }
